The kiosk target file can only name a bare program path. Many kiosk programs, browsers in particular, need command-line switches to start in full-screen or on a given page. Writing those switches after the path today makes the whole line fail the existence check, so the shell logs "no runnable target" and falls back to Explorer. The fix is to let the target line carry arguments by putting the program path in double quotes, with the text after the closing quote passed to the program. Existing unquoted lines, including paths with spaces, must behave exactly as before.

At present the supervisor loop takes the first non-comment line from `ReadTarget` and treats it as a file path. It is checked with `File.Exists(target)` and, if found, handed to `RunAndWait`, which builds a `ProcessStartInfo` from that string alone. No arguments reach the launched program at all. A line such as `C:\Kiosk\browser.exe --kiosk` fails `File.Exists`, because no file has that name. The loop then logs "no runnable target (C:\Kiosk\browser.exe --kiosk); falling back to Explorer", runs Explorer, and sleeps 5 seconds. For a kiosk this is a real gap, since the program usually needs switches to lock itself into full-screen or open a fixed start page.

The obvious idea is to split the line at the first space. That breaks every existing target under a directory like `C:\Program Files\...`, which is exactly where programs get installed. The line is trimmed and used whole today, so unquoted paths with spaces work. I keep that rule untouched. Only a line that begins with a double quote gets the new treatment: the path is the text up to the next double quote, and whatever follows it, trimmed, becomes the command line. This is the same convention a user already knows from Windows shortcuts and the Run dialog. It cannot collide with current configurations either. A double quote is not valid in a Windows path, so any quoted line today already fails `File.Exists` and falls back to Explorer.

I put the parsing in a small helper, `SplitTarget`, and call it from the loop. `ReadTarget` stays as it is, still returning the raw trimmed line or null. The "no runnable target" log message now prints that raw line instead of the parsed path. For unquoted lines the text is the same as before, and for a quoted line it shows exactly what the user wrote. The exit log, the working directory from `Path.GetDirectoryName`, and the existence check all use the parsed path. When arguments are present I log one extra line naming the program and its arguments before starting it. Without that line, a program that misbehaves because of a switch would leave no trace of what it was given.

`RunAndWait` gains a third parameter, `arguments`, defaulting to null. The two Explorer calls keep compiling and behaving as they do now. `psi.Arguments` is set only when the string is non-empty, so the plain-target path through the method is unchanged. Arguments are passed through verbatim as a single string. Quoting inside them, for example a URL with spaces, is then handled by the target program's own command-line parsing, which is what users will expect from any launcher.

Several edge cases need a decision. A line that opens a quote but never closes it has no clear argument boundary. I take everything after the opening quote, trimmed, as the path with no arguments. If that is not a real file, the existing fallback handles it. A pair of empty quotes gives an empty path, and `File.Exists("")` is false, so it falls back to Explorer as well. Text glued directly to the closing quote, like `"C:\a.exe"--x`, still yields arguments `--x`. Whitespace just inside the quotes is trimmed from the path, since the whole line is already trimmed in the unquoted case.

Take `"C:\Kiosk\browser.exe" --kiosk --start=home` as an example. Today it logs no runnable target, runs Explorer and waits for it to exit, then sleeps 5 seconds before trying again. With the change it resolves to path `C:\Kiosk\browser.exe` and arguments `--kiosk --start=home`. It logs "starting browser.exe with arguments: --kiosk --start=home", runs in `C:\Kiosk`, and the existing fast-exit backoff applies unchanged. A line `C:\Program Files\App\app.exe` resolves to the same path with no arguments, both before and after, and logs nothing new.

The comment block describing the target file format must mention the quoted form. Otherwise someone editing the target file has no way to learn it exists. The backoff, maintenance and desktop flag handling are not touched.

A test should pin down `SplitTarget` for four kinds of line: an unquoted line with spaces, a quoted path followed by arguments, a quoted path with nothing after it (arguments must be null), and an unclosed quote. The key property is that no unquoted line ever produces arguments.

@@ -14,6 +14,8 @@
 // Kiosk shell, run in the session in place of Explorer.
 //   * launch the path on the first non-empty line of
 //     %ProgramData%\MileRo\kiosk-target.txt ('#' = comment, whitespace trimmed)
+//   * a line starting with a double-quoted path passes the text after the
+//     closing quote to the target as its command line; unquoted = no arguments
 //   * no runnable target -> fall back to explorer.exe so the machine stays usable
 //   * maintenance flag file -> stop launching, keep the session alive
 //   * the target exiting is normal; fast repeated exits are backed off
@@ -49,16 +51,21 @@
                     Thread.Sleep(1000);
                     continue; // session stays up
                 }
-                string target = ReadTarget();
+                string line = ReadTarget();
+                string target = null, arguments = null;
+                if (line != null) SplitTarget(line, out target, out arguments);
                 if (target == null || !File.Exists(target)) {
-                    Log("no runnable target (" + (target ?? "kiosk-target.txt missing") +
+                    Log("no runnable target (" + (line ?? "kiosk-target.txt missing") +
                         "); falling back to Explorer");
                     RunAndWait("explorer.exe", null);
                     Thread.Sleep(5000);
                     continue;
                 }
+                if (arguments != null) {
+                    Log("starting " + Path.GetFileName(target) + " with arguments: " + arguments);
+                }
                 var sw = Stopwatch.StartNew();
-                int code = RunAndWait(target, Path.GetDirectoryName(target));
+                int code = RunAndWait(target, Path.GetDirectoryName(target), arguments);
                 double lived = sw.Elapsed.TotalSeconds;
                 Log(Path.GetFileName(target) + " exited " + code + " after " + lived.ToString("0") + "s");
 
@@ -85,6 +92,24 @@
         }
     }
 
+    // A target line that starts with a double quote names the program inside the quotes and
+    // passes whatever follows the closing quote, trimmed, as its command line. Any other line
+    // is the program path as a whole with no arguments, so unquoted paths may contain spaces.
+    // An unclosed quote takes the rest of the line as the path.
+    static void SplitTarget(string line, out string exe, out string arguments) {
+        exe = line;
+        arguments = null;
+        if (!line.StartsWith("\"")) return;
+        int close = line.IndexOf('"', 1);
+        if (close < 0) {
+            exe = line.Substring(1).Trim();
+            return;
+        }
+        exe = line.Substring(1, close - 1).Trim();
+        string rest = line.Substring(close + 1).Trim();
+        if (rest.Length > 0) arguments = rest;
+    }
+
     /// <summary>
     /// A missing or unreadable file gives null, the same result as a file with only blank or
     /// comment lines.
@@ -100,9 +125,10 @@
         return null;
     }
 
-    static int RunAndWait(string exe, string workingDir) {
+    static int RunAndWait(string exe, string workingDir, string arguments = null) {
         var psi = new ProcessStartInfo(exe) { UseShellExecute = false };
         if (workingDir != null) psi.WorkingDirectory = workingDir;
+        if (!string.IsNullOrEmpty(arguments)) psi.Arguments = arguments;
         // A null process yields -1, while a start exception propagates to the loop's catch in
         // Main.
         using (Process p = Process.Start(psi)) {
